A dialog bubble does not keep track of whether it is opening, closing or already closed. Asking it to close twice runs two fades and calls the owner's callback twice, and asking while it slides in makes both movements fight. A bubble dismissed by a tap ignores every tap if shown again, and it comes back lower than before.

Each showing should close once and report once. A close requested during opening should wait for the slide-in, skipping any opening animation. Repeated open requests during a transition should do nothing. A closed bubble should be reusable, in place and with a fresh tap cooldown.

The bubble describes its progress with three independent booleans: mTransitioningIn, mTransitioningOut and mPressed. HandleContinue is the only method here that consults them. It returns if any is set, then checks the cooldown, then sets mPressed and calls TransitionOut. So a tap is well guarded, but TransitionIn and TransitionOut are public and begin their work unconditionally: each sets its flag and builds a sequence whatever the bubble is doing.

That matters because taps are not the only way to close a bubble. FPageVisWorld calls TransitionOut directly and compares an elapsed duration with the bubble data's Duration, so a timed close probably arrives with no regard for a tap that has just landed. It also passes CleanupDialogBubble as the callback, and running that twice for one bubble is probably not what it is written for.

Take a bubble resting at y 200 that is tapped and then told to close again halfway through the exit. The first call tweens y to 100 and Alpha to 0 over 0.2 s. At 0.1 s y is about 150, and the second call starts another pair of tweens, aiming for y 50. Both sequences end in TransitionOutDone, which invokes mTransitionOutAction without asking whether it has already done so. The owner hears about one closing twice, roughly 0.1 s apart.

Closing during the entrance is worse to look at. One sequence pulls Alpha to 1 and y to targetY while the other pulls Alpha to 0 and y to 100 below wherever the bubble is at that moment. TransitionInDone then fires in the middle of the exit and runs mTransitionInAction, so an opening animation can start on a bubble that is on its way out.

Showing the same bubble again fails in a quieter way. After a tap has closed it, mPressed stays true for good, and TransitionIn does nothing about that, so HandleContinue rejects every later tap. The exit also leaves y 100 below the resting place, and TransitionIn takes the current y as its target. With the bubble from above, a second TransitionIn( 50 ) starts at 150 and settles at 100, not 200, unless the owner positions it again first.

All of these come from the same gap, so I want one value that says where the bubble is in its life: Open, Opening, Closing or Closed. A guard on mTransitioningOut alone would stop the doubled exit, but it would not cover the entrance, the time after the exit ends, or reuse. Open is the initial value because a bubble can be closed today without TransitionIn ever having run, and that has to keep working.

For a close that arrives during the entrance I consider cancelling the running tweens, but I would have to rely on an action-removal call that nothing in these methods uses. Waiting is safer: TransitionOut records the request in mPressed and returns, and the exit starts once the entrance is over. The entrance lasts 0.2 s, so the delay is short, and the bubble never has two sets of tweens writing the same properties.

The waiting close should not start inside TransitionInDone. That method is called by an action on this very node, and adding another action to the node from there may disturb whatever loop is stepping the actions. HandleUpdate already runs every frame for the cooldown, so I let it start the exit after base.HandleUpdate() when mPressed is set and the phase is Open. TransitionInDone only moves to Open and skips mTransitionInAction when a close is waiting, since an animation on a bubble about to vanish serves nobody.

mPressed therefore changes meaning slightly: it records that a close has been asked for, by a tap or by a caller, during the current showing. TransitionIn clears it when the bubble starts from Closed and restarts the dismiss cooldown at the same point, because a bubble reopened in place has no stage add to do that for it. On a first showing I leave the cooldown alone, so its timing does not move.

For the position I keep the resting y in a field, set at the start of each transition. TransitionOutDone puts y back once the exit has finished, when Alpha is 0 and the jump cannot be seen. In the example y returns to 200 before the callback runs, so the next TransitionIn( 50 ) starts at 250 and settles at 200. The second close request at 0.1 s now returns immediately, and the callback runs once.

TransitionOutDone is public too, so I keep it usable on its own. Called outside an exit it still marks the bubble closed and invokes the callback, but it leaves y alone because no exit has recorded a position. Called when the bubble is already Closed it returns, which is what makes the single callback hold even if someone gets there ahead of the sequence. The phase is set before the callback, so the callback sees a finished bubble.

TransitionIn during Opening or Closing becomes a no-op, including its sound. Reversing an exit halfway would raise the question of whether the callback is still owed, and I prefer the simple answer that an exit always completes. An owner that wants the bubble back can show it after the callback. Doing so from inside the callback adds an action from within an action, which still has to be checked against the action code.

The two transitions build the same pair of linear tweens with different targets, so I pull that pair into one helper and name the 0.2 s and 100 unit values. Each transition still passes its own completion method to FEntityActionCallMethod directly, as it does now, so I need no assumption about the delegate type. mTransitioningIn and mTransitioningOut are protected, so I keep both names as read-only properties derived from the phase; a subclass that assigns them would have to be adapted, which I have to check.

Tests should pin the callback count first: one after two TransitionOut calls, one after a tap followed by a TransitionOut, and one after a TransitionOut issued during the entrance, where the exit must begin only after the slide-in ends and mTransitionInAction must not run. A second group should close a bubble, call TransitionIn again, and confirm that y settles at its old value, that a tap inside the new 0.5 s cooldown is ignored, and that a later tap closes the bubble with one more callback. A bubble closed without ever being transitioned in should still fade and report.

@@ -3,8 +3,9 @@
  * in and closes on a tap. InitBubble builds a screen-wide tap catcher, a background sized around
  * the text, a collider over the background and, for modal bubbles, a continue button. TransitionIn
  * fades and slides the bubble into place, then runs any transition-in action. Every input path
- * leads to HandleContinue, which starts TransitionOut after a short cooldown and finally calls the
- * caller's transition-out callback.
+ * leads to HandleContinue, which starts TransitionOut after a short cooldown. TransitionOut may
+ * also be called directly at any time. Each showing closes once and calls the caller's
+ * transition-out callback once, after which TransitionIn can show the same bubble again.
  */
 using System;
 using System.Xml.Linq;
@@ -13,9 +14,31 @@
 public class FNodeDialogBubble : FNode {
 	
 	/// <summary>
-	/// Seconds after each stage add during which taps are ignored; HandleUpdate counts this down.
+	/// Seconds after each stage add, or after reopening a closed bubble, during which taps are
+	/// ignored; HandleUpdate counts this down.
 	/// </summary>
 	protected const float cDismissCooldown = 0.5f;
+
+	/// <summary>
+	/// Seconds that each transition takes.
+	/// </summary>
+	protected const float cTransitionTime = 0.2f;
+
+	/// <summary>
+	/// Units the bubble drops while it fades out.
+	/// </summary>
+	protected const float cTransitionOutDrop = 100.0f;
+
+	/// <summary>
+	/// Where the bubble is in its life. Open is also the initial phase, because a bubble can be
+	/// used without ever being transitioned in.
+	/// </summary>
+	protected enum BubblePhase {
+		Open,
+		Opening,
+		Closing,
+		Closed
+	}
 
 	protected bool mModal;
 
@@ -29,9 +52,21 @@
 	protected FGameObjectNode mButtonContinueHighlight;
 	protected FUIButton mButtonContinue;
 	
-	protected bool mTransitioningIn;
-	protected bool mTransitioningOut;
+	protected BubblePhase mPhase = BubblePhase.Open;
+	
+	// Set once a close has been asked for, by a tap or by a caller, during the current showing.
 	protected bool mPressed;
+	
+	// The y the bubble rests at, recorded at the start of each transition.
+	protected float mRestingY;
+	
+	protected bool mTransitioningIn {
+		get { return mPhase == BubblePhase.Opening; }
+	}
+	
+	protected bool mTransitioningOut {
+		get { return mPhase == BubblePhase.Closing; }
+	}
 	
 	public Vector2 BGSize = new Vector2( 570.0f, 160.0f );
 	public Vector2 TabSize = new Vector2( 220, 120 );
@@ -193,6 +228,11 @@
 		mDismissCooldown -= Time.deltaTime;
 		if ( mDismissCooldown < 0 )
 			mDismissCooldown = 0;
+		
+		// A close requested while the bubble was opening starts here, once the slide-in is over.
+		if ( mPressed && mPhase == BubblePhase.Open ) {
+			TransitionOut();
+		}
 	}
 	
 	
@@ -255,25 +295,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the tweens both transitions share: a fade to targetAlpha during a slide to targetY.
+	/// </summary>
+	protected FEntityActionSpawn CreateFadeAndSlide( float targetAlpha, float targetY ) {
+		return new FEntityActionSpawn(
+			new FEntityAction[] {
+				new FEntityActionTweenPropertyToFloat( cTransitionTime, "Alpha", targetAlpha, GoEaseType.Linear ),
+				new FEntityActionTweenPropertyToFloat( cTransitionTime, "y", targetY, GoEaseType.Linear )
+			}
+		);
+	}
+
+	/// <summary>
+	/// Shows the bubble, or shows it again after it has closed. Does nothing while a transition
+	/// is under way.
+	/// </summary>
 	public void TransitionIn( float yOffset ) {
-		mTransitioningIn = true;
+		if ( mPhase == BubblePhase.Opening || mPhase == BubblePhase.Closing ) {
+			return;
+		}
+		
+		// A reopened bubble can be closed again, after a fresh cooldown.
+		if ( mPhase == BubblePhase.Closed ) {
+			mPressed = false;
+			mDismissCooldown = cDismissCooldown;
+		}
+		
+		mPhase = BubblePhase.Opening;
 
 		FApp.SoundManager.PlaySoundSet("UIBubbleOpen");
 		
 		// The current y is the resting position. The bubble starts yOffset away and fully
-		// transparent, then tweens back over 0.2 s before TransitionInDone runs.
-		float targetY = y;
+		// transparent, then tweens back before TransitionInDone runs.
+		mRestingY = y;
 		y += yOffset;
 		Alpha = 0.0f;
 		
 		FEntityActionSequence seq = new FEntityActionSequence(
 			new FEntityAction[] {
-				new FEntityActionSpawn(
-					new FEntityAction[] {
-						new FEntityActionTweenPropertyToFloat( 0.2f, "Alpha", 1.0f, GoEaseType.Linear ), 
-						new FEntityActionTweenPropertyToFloat( 0.2f, "y", targetY, GoEaseType.Linear )
-					}
-				),
+				CreateFadeAndSlide( 1.0f, mRestingY ),
 				new FEntityActionCallMethod( TransitionInDone, true )
 			}
 		);
@@ -282,26 +343,45 @@
 	}
 
 	protected void TransitionInDone() {
-		mTransitioningIn = false;
+		if ( mPhase != BubblePhase.Opening ) {
+			return;
+		}
+		
+		mPhase = BubblePhase.Open;
+		
+		// A close is already waiting, and HandleUpdate starts it, so the transition-in action is
+		// skipped.
+		if ( mPressed ) {
+			return;
+		}
 		
 		if ( mTransitionInAction != null ) {
 			mTransitionInAction();
 		}
 	}
 		
+	/// <summary>
+	/// Closes the bubble. A call during the slide-in takes effect when the slide-in is over, and
+	/// a call on a closing or closed bubble does nothing.
+	/// </summary>
 	public void TransitionOut() {
-		mTransitioningOut = true;
-
-		// The bubble fades out while dropping 100 units over 0.2 s, then TransitionOutDone calls
-		// the caller's callback.
+		if ( mPhase == BubblePhase.Closing || mPhase == BubblePhase.Closed ) {
+			return;
+		}
+		
+		mPressed = true;
+		
+		if ( mPhase == BubblePhase.Opening ) {
+			return;
+		}
+		
+		mPhase = BubblePhase.Closing;
+		mRestingY = y;
+
+		// The bubble fades out while dropping, then TransitionOutDone calls the caller's callback.
 		FEntityActionSequence seq = new FEntityActionSequence(
 			new FEntityAction[] {
-				new FEntityActionSpawn(
-					new FEntityAction[] {
-						new FEntityActionTweenPropertyToFloat( 0.2f, "Alpha", 0.0f, GoEaseType.Linear ), 
-						new FEntityActionTweenPropertyToFloat( 0.2f, "y", y - 100, GoEaseType.Linear )
-					}
-				),
+				CreateFadeAndSlide( 0.0f, mRestingY - cTransitionOutDrop ),
 				new FEntityActionCallMethod( TransitionOutDone, true )
 			}
 		);
@@ -310,7 +390,16 @@
 	}
 	
 	public void TransitionOutDone() {
-		mTransitioningOut = false;
+		if ( mPhase == BubblePhase.Closed ) {
+			return;
+		}
+		
+		// The bubble is transparent by now, so it can return unseen to where it rested.
+		if ( mPhase == BubblePhase.Closing ) {
+			y = mRestingY;
+		}
+		
+		mPhase = BubblePhase.Closed;
 
 		if ( mTransitionOutAction != null ) {
 			mTransitionOutAction();
@@ -330,18 +419,11 @@
 	}
 	
 	public void HandleContinue() {
-		// mPressed is never cleared, so the bubble closes at most once. Taps during either
-		// transition or inside the cooldown are ignored and do not use up that one press.
-		if ( mPressed || mTransitioningIn || mTransitioningOut ) {
-			return;
-		}
-		
-		if ( !DialogCooldownComplete )
-		{
-			return;
-		}
-		
-		mPressed = true;
+		// Taps count only while the bubble is open and past its cooldown. Taps ignored here are
+		// not remembered, unlike a direct call to TransitionOut.
+		if ( mPhase != BubblePhase.Open || !DialogCooldownComplete ) {
+			return;
+		}
 		
 		TransitionOut();
 	}
